Loading participant details does not always give what the document says about the name. If the name is marked as not set up, or the FIO element is absent, the object keeps the name of whoever it held before. The streaming load has a further problem: an FIO element with no IsFioNotSetup attribute, or one flagged True but written with a separate end tag or with text, makes the fields after it come back empty. After either kind of load, the name and its flag should reflect only the document, and the later fields should survive. Documents that load correctly today must keep loading the same way.

Both ReadXml overloads treat FIO as something to apply only under the right conditions, while the neighbouring fields are assigned every time. In the node version, Fio is assigned only when the element exists, the attribute exists, it parses, and it parses to false. In the streaming version it is assigned only when the attribute is found and false. On every other path the property is left alone, so an instance that is loaded twice can show the first person's name beside the second person's birth place.

Take an object holding Fio "Name A" with the flag false, and load an FIO element whose IsFioNotSetup is "True". Today both overloads set IsFioNotSetup to true and leave Fio as "Name A". That is easy to miss while the flag is on, but anyone who switches the flag off gets a name that never belonged to this record. With the new lines the flag is true and Fio is an empty string.

The streaming overload has a second fault, in how it leaves the element. When the flag is true it does a single Read from the FIO start tag. That is enough for a self-closing element, which is the form the existing comment has in mind. For an FIO element flagged "True" with a separate end tag, followed by PlaceBirdth containing "Tver", that one Read lands on the FIO end tag. IsStartElement("PlaceBirdth") is then false, PlaceBirdth becomes empty, and the reader never gets past FIO for the fields after it. An FIO with no attributes at all is worse: the outer condition fails and the reader stays on the start tag. In both cases the new lines move past the whole element and PlaceBirdth comes back as "Tver".

The cure for the position is to consume the element as a unit: Skip when the flag is true, ReadElementContentAsString otherwise. Skip handles the self-closing form, the separate end tag and stray text alike. I could instead add another check for a leftover end tag after the existing Read, but that still breaks on text content and keeps the walk through MoveToAttribute, ReadAttributeValue and MoveToElement. GetAttribute returns the value without moving off the element, so none of that navigation is needed.

For the values, I collect the flag and the name in locals that start as false and empty, and assign both properties once at the end. Clearing the properties before reading would be shorter, but the setters raise PropertyChanged, so a bound form would see the name blink to empty and back on every reload. Assigning once avoids that, and the flag is still set before the name, as it is now.

A missing attribute now means the flag is false and the text is the name, in both overloads. The streaming code already reads an empty attribute that way. The overloads still differ on text that is not a boolean: the streaming one keeps throwing FormatException from Convert.ToBoolean, because turning that into a silent default is a separate decision. The node one keeps tolerating it, but now ends with the flag false and the element text as the name, where before it left the old values in place.

One effect is noticeable on a fresh instance. If Fio is null and the document flags the name as not set up, or has no FIO, Fio becomes an empty string and one PropertyChanged is raised for it. That matches how a missing PlaceBirdth already comes back from the streaming overload. AdditionalAc and AdditionalIp derive from this class, so they pick up the behaviour wherever they call the base; whether either compares Fio with null still has to be checked. The summaries on both overloads need new wording, since one of them promises that the previous value is kept.

Tests should load into an already filled object through both overloads, with the flag "True", with the attribute missing and with FIO absent, and check Fio, the flag and PlaceBirdth each time. The streaming tests should cover the self-closing form, the separate end tag and a flagged element that contains text. An ordinary "False" element with a name should give the same result as today.

@@ -159,24 +159,20 @@
         }
 
         /// <summary>
-        /// Reads by element name, so order does not matter here. Fio is read only when the
-        /// IsFioNotSetup attribute parses as false; otherwise it keeps its previous value.
+        /// Reads by element name, so order does not matter here. Fio becomes an empty string when
+        /// IsFioNotSetup is true or the FIO element is missing. A missing or unparsable
+        /// IsFioNotSetup attribute counts as false.
         /// </summary>
         public override void ReadXml(XmlNode node)
         {
             base.ReadXml(node);
             var fio = node["FIO"];
-            if (fio != null && fio.Attributes != null)
-            {
-                var attr = fio.Attributes["IsFioNotSetup"];
-                bool isFioNotSetup;
-                if (attr != null && bool.TryParse(attr.Value, out isFioNotSetup))
-                {
-                    IsFioNotSetup = isFioNotSetup;
-                    if (!IsFioNotSetup)
-                        Fio = fio.InnerText;
-                }
-            }
+            bool isFioNotSetup = false;
+            if (fio != null)
+                bool.TryParse(fio.GetAttribute("IsFioNotSetup"), out isFioNotSetup);
+            // Both are always assigned, so nothing is left over from a previous load.
+            IsFioNotSetup = isFioNotSetup;
+            Fio = fio != null && !isFioNotSetup ? fio.InnerText : string.Empty;
             PlaceBirdth = XmlSerializerHelper.ReadNodeAsString(node, "PlaceBirdth");
             DateBirdth = XmlSerializerHelper.ReadNodeAsDateTime(node, "DateBirdth", true);
             // Assigning through the setter turns a stored 0 or -1 into null.
@@ -189,32 +185,28 @@
 
         /// <summary>
         /// Each field is tested against the next element in turn. A missing string field becomes an
-        /// empty string without moving the reader.
+        /// empty string without moving the reader. An FIO element is always consumed whole, and
+        /// Fio becomes an empty string when IsFioNotSetup is true.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            if(reader.IsStartElement("FIO") && reader.HasAttributes)
-            {
-                if (reader.MoveToAttribute("IsFioNotSetup") && reader.ReadAttributeValue())
-                {
-                    // The attribute value is reached through ReadAttributeValue. Convert.ToBoolean
-                    // throws FormatException on text other than "True" or "False".
-                    string attrVal = reader.ReadContentAsString();
-                    IsFioNotSetup = !string.IsNullOrEmpty(attrVal) && Convert.ToBoolean(attrVal);
-                    // With IsFioNotSetup true, the element text is not read and the reader stays
-                    // on the FIO start tag.
-                    if (reader.MoveToElement() && !IsFioNotSetup)
-                        Fio = reader.ReadElementContentAsString();
-                }
-                // Steps past the empty FIO element that WriteXml emits when the flag is true, so
-                // the next test sees PlaceBirdth.
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "FIO")
-                        reader.Read();
-                }
-            }
+            bool isFioNotSetup = false;
+            string fio = string.Empty;
+            if(reader.IsStartElement("FIO"))
+            {
+                // GetAttribute does not move the reader. Convert.ToBoolean throws FormatException
+                // on text other than "True" or "False".
+                string attrVal = reader.GetAttribute("IsFioNotSetup");
+                isFioNotSetup = !string.IsNullOrEmpty(attrVal) && Convert.ToBoolean(attrVal);
+                // Either branch steps past the whole element, so the next test sees PlaceBirdth.
+                if (isFioNotSetup)
+                    reader.Skip();
+                else
+                    fio = reader.ReadElementContentAsString();
+            }
+            IsFioNotSetup = isFioNotSetup;
+            Fio = fio;
             PlaceBirdth = reader.IsStartElement("PlaceBirdth") ? reader.ReadElementContentAsString() : string.Empty;
             DateBirdth = XmlSerializerHelper.ReadAsDateTime(new { DateBirdth }, reader);
             DocumentIdentity = XmlSerializerHelper.ReadAsInt(new { DocumentIdentity }, reader);
